In converted formulas, identifiers come out as plain text. A sine written as an identifier reaches LaTeX as the bare letters "sin", so it is typeset like a product of three variables and runs into its argument. Greek letters stay raw Unicode characters, except pi, which becomes a command only when it arrives as an operator.

Common function names given as identifiers should become their LaTeX commands. Greek letters should become theirs whether they arrive as identifiers or operators. Letters LaTeX has no command for, ordinary variables, and numbers should come out as they do today.

The `mi` and `mn` labels share one branch in `Convert`, and that branch returns the trimmed element text. This is right for a digit string or a variable such as x, but an identifier in MathML can also be a function name or a Greek letter, and both need a command in LaTeX. Operators already get this treatment through `Operator`, so the gap is on the identifier side.

The table in `Operator` contains one Greek letter, π. So an `mo` holding π gives `\pi ` while an `mi` holding the same character gives the raw π. An identifier is the more natural element for a Greek letter, which means the one mapping that exists is missed by most well-formed input. Any other Greek letter in an `mo` falls to the default and is returned unchanged.

Take `<math><mi>sin</mi><mo>&#x2061;</mo><mi>x</mi></math>`. The function-application character maps to an empty string, so the present result is `$sinx$`, which LaTeX sets as four italic variables. With the identifier translated, the result is `$\sin x$`: an upright name followed by its argument. For `<math><mn>2</mn><mi>π</mi><mi>r</mi></math>` the output goes from `$2πr$` to `$2\pi r$`.

I split `mi` from `mn` and send only `mi` through a new `Identifier` helper. Sending identifiers straight to `Operator` would be shorter, but it would also apply the brace escaping and the dropped invisible characters to them, and it would mean putting function names into a table meant for symbols. The two kinds overlap only in the Greek letters, so that is the only part I share, in a `Greek` helper that both reach from their default branch.

With that in place, the π line in `Operator` becomes redundant. I move it into the shared table so there is one place to look, and an `mo` holding π still yields `\pi ` by way of the default. The other Greek letters in an `mo` now become commands too. That is a deliberate difference, because handwriting input can probably classify a letter either way and the result should not depend on it.

Every new command ends with a space, for the reason the comment in `Operator` already gives: without it, π followed by r would read as `\pir`. In math mode the extra space is harmless before a closing brace or a parenthesis, so a fraction with π on top becomes `\frac{\pi }{2}`. A formula consisting of a lone command should also end cleanly, since the final string is trimmed before the closing dollar sign.

Function names are matched whole and case-sensitively. An identifier such as `dx` or `Sin` is left alone, because guessing at longer or capitalised words would change variables that are fine today. `max` and `min` are on the list, so an `mi` holding `max` inside a subscript becomes upright as well, which is the usual way to set it. I keep to names that standard LaTeX defines, because `\` plus an arbitrary word would produce an undefined command.

The Greek table needs some care. LaTeX has no separate command for the capitals that look like Latin letters, nor in its standard set for omicron, so those fall through as the raw character, exactly as now. Epsilon and phi each have two Unicode forms: ε and φ correspond to the `\var` shapes, while ϵ and ϕ correspond to the plain commands. Mapping them this way keeps the glyph the input asked for. The infinity sign in an `mi` also still passes through unchanged. It is neither a letter nor a function name, so I leave it out of this.

On the calling side, one consumer removes the dollar signs and passes the string to `GetMathImg.ParseFormula`. None of the new commands contains a dollar sign, so that step is unaffected, but the parser behind it has to know the names. The common ones are probably supported. The variant epsilon and phi, and less frequent functions such as `\lg`, still have to be checked there before relying on them.

Tests should pin down the two examples above, π in an `mo` still giving `$\pi$`, and α giving `\alpha` from both element kinds. They should also cover the negative side: `x` and `dx` in an `mi`, a number in an `mn`, and omicron must all come back as their own text. One case with a letter directly after a command guards the trailing space, which is the detail most easily lost if someone extends the table later. The summary at the top of the source says leaf elements simply give their trimmed text, so I correct that sentence too.

@@ -2,7 +2,8 @@
  * Turns a MathML string into LaTeX by parsing it with XElement and walking the tree recursively.
  * Convert chooses a LaTeX form by each element's local name, so the MathML namespace does not
  * matter, and it calls itself on the children through Arg and Join. Leaf elements give their
- * trimmed text, operators go through a symbol table, and unknown container elements concatenate
+ * trimmed text, except that function names, Greek letters and known operators become LaTeX
+ * commands through lookup tables, and unknown container elements concatenate
  * their children.
  */
 using System.Linq;
@@ -30,6 +31,7 @@
             switch (e.Name.LocalName)
             {
                 case "mi":
+                    return Identifier(e.Value.Trim());
                 case "mn":
                     return e.Value.Trim();
                 case "mo":
@@ -96,6 +98,67 @@
             return f == "{" ? "\\{" : f == "}" ? "\\}" : f == "" ? "." : f;
         }
 
+        private static string Identifier(string name)
+        {
+            switch (name)
+            {
+                // Without the command, LaTeX would set a name like sin as the product s·i·n.
+                case "sin": case "cos": case "tan": case "cot": case "sec": case "csc":
+                case "arcsin": case "arccos": case "arctan":
+                case "sinh": case "cosh": case "tanh": case "coth":
+                case "log": case "ln": case "lg": case "exp":
+                case "lim": case "max": case "min":
+                    return "\\" + name + " ";
+                default: return Greek(name);
+            }
+        }
+
+        private static string Greek(string s)
+        {
+            switch (s)
+            {
+                case "α": return "\\alpha ";
+                case "β": return "\\beta ";
+                case "γ": return "\\gamma ";
+                case "δ": return "\\delta ";
+                // ε and φ are the curly shapes, which LaTeX calls the variants.
+                case "ε": return "\\varepsilon ";
+                case "ϵ": return "\\epsilon ";
+                case "ζ": return "\\zeta ";
+                case "η": return "\\eta ";
+                case "θ": return "\\theta ";
+                case "ι": return "\\iota ";
+                case "κ": return "\\kappa ";
+                case "λ": return "\\lambda ";
+                case "μ": return "\\mu ";
+                case "ν": return "\\nu ";
+                case "ξ": return "\\xi ";
+                case "π": return "\\pi ";
+                case "ρ": return "\\rho ";
+                case "σ": return "\\sigma ";
+                case "τ": return "\\tau ";
+                case "υ": return "\\upsilon ";
+                case "φ": return "\\varphi ";
+                case "ϕ": return "\\phi ";
+                case "χ": return "\\chi ";
+                case "ψ": return "\\psi ";
+                case "ω": return "\\omega ";
+                case "Γ": return "\\Gamma ";
+                case "Δ": return "\\Delta ";
+                case "Θ": return "\\Theta ";
+                case "Λ": return "\\Lambda ";
+                case "Ξ": return "\\Xi ";
+                case "Π": return "\\Pi ";
+                case "Σ": return "\\Sigma ";
+                case "Υ": return "\\Upsilon ";
+                case "Φ": return "\\Phi ";
+                case "Ψ": return "\\Psi ";
+                case "Ω": return "\\Omega ";
+                // Omicron and the capitals that look Latin have no command and stay as they are.
+                default: return s;
+            }
+        }
+
         private static string Operator(string op)
         {
             switch (op)
@@ -111,14 +174,14 @@
                 case "∞": return "\\infty ";
                 case "∑": return "\\sum ";
                 case "∫": return "\\int ";
-                case "π": return "\\pi ";
                 case "⋅": return "\\cdot ";
                 case "{": return "\\{";
                 case "}": return "\\}";
                 // The invisible function-application and invisible-times characters print nothing
                 // in LaTeX.
                 case "\u2061": case "\u2062": return "";
-                default: return op;
+                // A Greek letter may arrive as an operator instead of an identifier.
+                default: return Greek(op);
             }
         }
     }
